The audience group form takes the sign-up window and the age span as two separate inputs each, and nothing relates one end to the other. A user can enter a start date after the end date, or a minimum age above the maximum, and the form looks perfectly ordinary while describing an empty range.

Each end should limit what the browser offers for the other, and both should be flagged as invalid, including to assistive technology, while the range is inverted. Equal ends stay allowed. Typed values must still be passed on unchanged, and the other number fields keep their present limits.

The form has two pairs of inputs that only make sense together: `_segSignedUpAfter` with `_segSignedUpBefore`, and `_segMinAge` with `_segMaxAge`. Each of the four is rendered by a call that passes its own value and its own assignment, and nothing about its partner. `RenderDateField` writes no bounds at all. `RenderNumberField` writes a constant `min` of "0" and no `max`. So the browser has no means of knowing that the two inputs in a row form a range.

Take a sign-up window of 2024-05-10 for the start and 2024-03-01 for the end. Today both inputs render with just their values, the picker offers every day in each, and neither is invalid. The same goes for a minimum age of 40 with a maximum of 30: both inputs carry `min="0"`, both values satisfy it, and nothing hints that no age lies between them. An audience built this way most likely matches nobody, which is hard to trace back to two swapped numbers.

The remedy that suits these inputs is the one HTML already offers. A date or number input with `min` and `max` limits its own picker or spinner and becomes invalid when its value falls outside. If each end gets its partner as a bound, the start date gets `max="2024-03-01"` and the end date gets `min="2024-05-10"`, so both are out of range in the example. For the ages, the minimum gets `max="30"` and the maximum gets `min="40"`.

I also want `aria-invalid="true"` on both ends while the range is inverted. The native invalid state is exposed unevenly by browsers and assistive technology, and an explicit attribute is a steady hook for a stylesheet or a test. It must go on both ends, because the form cannot know which of the two the user got wrong. When the range is fine, the attribute is absent altogether, so a healthy field does not gain a pointless `aria-invalid="false"`.

I considered repairing the values instead, by swapping the ends or clamping one to the other when the change arrives. That works against the user mid-edit. Someone moving a span from 20–30 to 40–50 probably types the minimum first, and for a moment 40 stands against 30. A swap would turn that into 30–40 behind their back. Holding back `EmitAsync` until the range is valid is no better, since the parent would then have a different group from the one on screen. The change handlers therefore keep assigning what was typed and calling `EmitAsync` as before.

A written message under the row would be clearer still, but every label and heading here comes through the localizer `L`, and a new sentence needs resource entries in each language. Rendering a key with no entry behind it would put the raw key in front of the user. The bounds and the flag need no text, so they stand on their own, and a message can be added later on the same condition.

Null handling falls out of C#'s lifted comparison. `_segMinAge > _segMaxAge` is false when either side is null, so a half-open range is never inverted. An empty partner also yields no bound: `BindConverter.FormatValue` gives null for a null value, and the render tree builder leaves a null attribute off an element. The `step` attribute already depends on that for the fields that pass no step.

Dates need one more thought. The DTO's type is `DateTime?`, so a stored value may carry a time, while the input shows only the `yyyy-MM-dd` part. With a start of 2024-05-10 14:00 and an end of 2024-05-10 00:00, a plain comparison calls the range inverted although both inputs show the same day and the rendered bounds accept it. Comparing the `Date` parts keeps the flag in agreement with the bounds. Whether the query itself treats the end day as inclusive is something I leave alone; equal days are allowed in the form.

Ages have a corner at zero. The maximum-age input must not get a lower bound below the one it has now, and a user can still type -5 as a minimum, since the attribute does not stop typing. So the bound is the minimum age or zero, whichever is larger. With no minimum the input keeps `min="0"`, and with a minimum of 40 it gets `min="40"`. Moving the minimum also moves the base from which a number input counts its steps, but with whole ages and the default step of one, no valid age is lost.

`RenderNumberField` serves other numeric filters too, so the new arguments are optional: `min` defaults to 0, `max` to null and `inverted` to false. A call that passes none of them renders `min="0"`, no `max` and no `aria-invalid`, which is what it renders now. The bounds are plain `int` rather than the generic `T`, because the ages are the only paired numbers and a nullable type argument makes an awkward default. They are formatted with the invariant culture, as the value is.

Both renderers then need the same three attributes, so I put them in one small helper, `AddRangeAttributes`, which takes a starting sequence number and uses three in a row. It opens no region, because attributes have to follow directly on their element. The literals after it therefore shift, by three in the date field and by two in the number field, whose old `min` already held one of those slots. Sequence numbers within a region should stay fixed and increasing, and they do, even when an attribute is left out.

Freshness needs no extra work. Each handler is created with `this` as its receiver, so Blazor renders the component again after a change, and both ends are drawn from the current fields. Setting the end to 2024-06-01 in the first example clears both flags and gives the start date `max="2024-06-01"` in the same render.

One visible consequence is worth knowing. If the fields sit inside a form that submits natively, the browser will probably refuse to submit an inverted range and point to the offending input, as it already can for a negative number under the present `min`. The page in `Edit.razor.cs` opens this component in its own render tree; whether its save button goes through native validation still has to be checked. Either outcome is acceptable, because the group passed to the parent has the same content as before.

A rendering test should pin the pairs by their test ids. With 2024-05-10 and 2024-03-01, `audience-group-after` has `max="2024-03-01"`, `audience-group-before` has `min="2024-05-10"`, and both have `aria-invalid="true"`. With equal days and differing times, neither is flagged. Ages of 40 and 30 flag both inputs, 30 and 30 flag none, and a lone maximum leaves its own `min` at "0". A last case should change the minimum age to 40 against a maximum of 30 and assert that `ValueChanged` still receives 40 and 30 exactly as entered.

@@ -5,7 +5,9 @@
  * change handler writes one edit field and then calls EmitAsync. EmitAsync rebuilds a whole new
  * DTO from all edit fields, stores it in Value, and raises ValueChanged and then OnChanged. Every
  * render helper opens its own region, so its inner sequence numbers restart at zero and can repeat
- * safely.
+ * safely. The sign-up dates and the ages are paired ranges: each end is rendered with the other
+ * end as its bound, and both are flagged while the range is inverted. The bounds only guide the
+ * browser, so EmitAsync still passes on whatever was typed.
  */
 using System.Globalization;
 using Microsoft.Extensions.Localization;
@@ -94,6 +96,28 @@
     private static string CurrentLanguage
         => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
+    /// <summary>
+    /// True when both sign-up dates are set and the start falls on a later day than the end, so the
+    /// window is empty. Only the day counts, because the date inputs show no time. A missing date
+    /// leaves the window open, never inverted.
+    /// </summary>
+    private bool IsSignedUpRangeInverted
+        => _segSignedUpAfter?.Date > _segSignedUpBefore?.Date;
+
+    /// <summary>
+    /// True when both ages are set and the minimum exceeds the maximum. Equal ages are a valid
+    /// range.
+    /// </summary>
+    private bool IsAgeRangeInverted
+        => _segMinAge > _segMaxAge;
+
+    /// <summary>
+    /// The lower bound of the maximum-age input: the minimum age if there is one, but never below
+    /// zero, even when a negative minimum was typed.
+    /// </summary>
+    private int MaxAgeLowerBound
+        => Math.Max(_segMinAge ?? 0, 0);
+
     // ---- markup ----
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,9 +143,12 @@
         // OpenRow uses 11, 12 and 13, so the next field starts at 14. The CloseElement below
         // closes this row's div.
         OpenRow(builder, 11);
-        RenderDateField(builder, 14, "Segment_SignedUpAfter", "audience-group-after", _segSignedUpAfter, v => _segSignedUpAfter = v);
+        // Each date bounds the other one. The same day in both is allowed.
+        RenderDateField(builder, 14, "Segment_SignedUpAfter", "audience-group-after", _segSignedUpAfter, v => _segSignedUpAfter = v,
+            max: _segSignedUpBefore, inverted: IsSignedUpRangeInverted);
         builder.AddMarkupContent(15, "\n");
-        RenderDateField(builder, 16, "Segment_SignedUpBefore", "audience-group-before", _segSignedUpBefore, v => _segSignedUpBefore = v);
+        RenderDateField(builder, 16, "Segment_SignedUpBefore", "audience-group-before", _segSignedUpBefore, v => _segSignedUpBefore = v,
+            min: _segSignedUpAfter, inverted: IsSignedUpRangeInverted);
         builder.CloseElement();
         builder.AddMarkupContent(17, "\n");
 
@@ -148,9 +175,12 @@
         builder.AddMarkupContent(33, "\n");
 
         OpenRow(builder, 34);
-        RenderNumberField(builder, 37, "Segment_MinAge", "audience-group-min-age", _segMinAge, v => _segMinAge = v);
+        // The ages bound each other in the same way as the sign-up dates.
+        RenderNumberField(builder, 37, "Segment_MinAge", "audience-group-min-age", _segMinAge, v => _segMinAge = v,
+            max: _segMaxAge, inverted: IsAgeRangeInverted);
         builder.AddMarkupContent(38, "\n");
-        RenderNumberField(builder, 39, "Segment_MaxAge", "audience-group-max-age", _segMaxAge, v => _segMaxAge = v);
+        RenderNumberField(builder, 39, "Segment_MaxAge", "audience-group-max-age", _segMaxAge, v => _segMaxAge = v,
+            min: MaxAgeLowerBound, inverted: IsAgeRangeInverted);
         builder.CloseElement();
         builder.AddMarkupContent(40, "\n");
 
@@ -347,24 +377,42 @@
         builder.CloseRegion();
     }
 
-    private void RenderDateField(RenderTreeBuilder builder, int sequence, string labelKey, string testId, DateTime? value, Action<DateTime?> assign)
+    /// <summary>
+    /// Uses sequence, sequence + 1 and sequence + 2 in the caller's own numbering, because
+    /// attributes must directly follow their element. A null bound leaves its attribute out, and
+    /// aria-invalid appears only while the range is inverted.
+    /// </summary>
+    private static void AddRangeAttributes(RenderTreeBuilder builder, int sequence, string? min, string? max, bool inverted)
+    {
+        builder.AddAttribute(sequence, "min", min);
+        builder.AddAttribute(sequence + 1, "max", max);
+        builder.AddAttribute(sequence + 2, "aria-invalid", inverted ? "true" : null);
+    }
+
+    private void RenderDateField(RenderTreeBuilder builder, int sequence, string labelKey, string testId, DateTime? value, Action<DateTime?> assign,
+        DateTime? min = null, DateTime? max = null, bool inverted = false)
     {
         builder.OpenRegion(sequence);
         OpenField(builder, labelKey);
         builder.OpenElement(8, "input");
         builder.AddAttribute(9, "type", "date");
-        builder.AddAttribute(10, "class", "os-input");
-        builder.AddAttribute(11, "data-testid", testId);
+        // Takes 10, 11 and 12. Bounds use the same yyyy-MM-dd form as the value.
+        AddRangeAttributes(builder, 10,
+            BindConverter.FormatValue(min, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            BindConverter.FormatValue(max, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            inverted);
+        builder.AddAttribute(13, "class", "os-input");
+        builder.AddAttribute(14, "data-testid", testId);
         // HTML date inputs exchange values as yyyy-MM-dd. The invariant culture keeps formatting
         // and parsing independent of the user's culture. A cleared input binds back as null.
-        builder.AddAttribute(12, "value", BindConverter.FormatValue(value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, async (DateTime? newValue) =>
+        builder.AddAttribute(15, "value", BindConverter.FormatValue(value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, async (DateTime? newValue) =>
         {
             assign(newValue);
             await EmitAsync();
         }, value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(14, ScopeAttribute);
+        builder.AddAttribute(17, ScopeAttribute);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -375,27 +423,32 @@
     /// score of 0.5 renders as "0.5" even under a culture whose decimal separator is a comma. An
     /// emptied nullable input binds back as null.
     /// </summary>
-    private void RenderNumberField<T>(RenderTreeBuilder builder, int sequence, string labelKey, string testId, T value, Action<T> assign, string? step = null)
+    private void RenderNumberField<T>(RenderTreeBuilder builder, int sequence, string labelKey, string testId, T value, Action<T> assign, string? step = null,
+        int min = 0, int? max = null, bool inverted = false)
     {
         builder.OpenRegion(sequence);
         OpenField(builder, labelKey);
         builder.OpenElement(8, "input");
         builder.AddAttribute(9, "type", "number");
-        // Sets the browser's lower bound for the input's spinner and validation.
-        builder.AddAttribute(10, "min", "0");
-        builder.AddAttribute(11, "step", step);
-        builder.AddAttribute(12, "class", "os-input");
-        builder.AddAttribute(13, "data-testid", testId);
-        builder.AddAttribute(14, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
+        // Takes 10, 11 and 12. Sets the browser's bounds for the input's spinner and validation.
+        // Without arguments from the caller the lower bound is zero and there is no upper one.
+        AddRangeAttributes(builder, 10,
+            BindConverter.FormatValue(min, CultureInfo.InvariantCulture),
+            BindConverter.FormatValue(max, CultureInfo.InvariantCulture),
+            inverted);
+        builder.AddAttribute(13, "step", step);
+        builder.AddAttribute(14, "class", "os-input");
+        builder.AddAttribute(15, "data-testid", testId);
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
         // CreateBinder is chosen by T, so the same method parses both integer and fractional
         // inputs.
-        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, async (T newValue) =>
+        builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, async (T newValue) =>
         {
             assign(newValue);
             await EmitAsync();
         }, value, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(16, ScopeAttribute);
+        builder.AddAttribute(18, ScopeAttribute);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
